A person on a report can only be shown under the formal first name. Someone known by another name has to have it typed in as the first name, and it then turns up in the quote name as well, where the formal name belongs.

Let a person carry an optional preferred name. The ordinary display name should use it in place of the first name, while the quote display name keeps the formal one. People without a preferred name read as they do now. Any name set after a display name has been read, preferred or not, should show in both names from then on.

DisplayName is built as FirstName, a space and Surname, and nothing else can feed into it. QuoteDisplayName is either the three-part name with SecondName in the middle or, when there is no second name, whatever DisplayName returns. So there is one first name for both purposes, and no place to record that a person goes by something else.

The workaround open to a caller today is to write the familiar name into FirstName. Take a person whose formal name is Margaret Rose Hill and who is called Peggy. With "Peggy" in FirstName, DisplayName gives "Peggy Hill", which is wanted, but QuoteDisplayName gives "Peggy Rose Hill", which is not. With "Margaret" in FirstName the quote is right and the friendly form is lost. The two names need separate sources for their first part.

I therefore want a separate string property, PreferredName, that only DisplayName looks at. When it holds text, DisplayName is PreferredName, a space and Surname; otherwise it is FirstName, a space and Surname exactly as now. For the example, FirstName stays "Margaret", PreferredName is "Peggy", DisplayName becomes "Peggy Hill" and QuoteDisplayName becomes "Margaret Rose Hill".

The awkward spot is the fallback in QuoteDisplayName. Without a second name it returns DisplayName, so a change to DisplayName alone would leak the preferred name into the quote: for the same person with no SecondName, the quote would read "Peggy Hill". That getter needs its own branch for someone who has a preferred name but no second name, and that branch builds the name from FirstName and Surname, giving "Margaret Hill".

I could drop the fallback and always build the two-part quote name directly. It would be a little shorter, but DisplayName is an override and so can be overridden again further down. A derived class that does so gets its own display name in the quote through the present fallback. Whether such a class exists still has to be checked, and I see no reason to depend on the answer. Returning DisplayName when there is no preferred name keeps that route as it stands.

The other half of the problem is the cache. Both getters store what they build in m_displayName and m_quoteDisplayName, and the comment on those fields says that no setter clears them. A preferred name set after DisplayName has been read once would be silently ignored, which is a poor start for an optional property that may well be filled in later than the main names.

Clearing the cache only when PreferredName is set would give odd results. Suppose DisplayName is read as "Margaret Hill" and Surname is then set to "Ward". Under the present lines DisplayName keeps answering "Margaret Hill". If PreferredName alone cleared the cache, the new surname would stay hidden until someone happened to set a preferred name, and then both changes would appear together. An unrelated property would decide when a surname takes effect.

So all four name setters clear both cached strings, through one small private method. In the Ward case the next read of DisplayName gives "Margaret Ward". This also settles a mismatch the present code allows: after that same surname change, setting SecondName to "Rose" makes QuoteDisplayName build "Margaret Rose Ward" while DisplayName still says "Margaret Hill". It is a visible change for any caller that reads a name, alters a part and reads again, and it is one the task asks for.

Not every setter affects both strings. SecondName plays no part in DisplayName, and PreferredName never appears in the quote name. I still clear both each time, because rebuilding costs one concatenation and a single rule is easier to keep right than a table of which part feeds which name. PreferredName also decides which branch QuoteDisplayName takes, so clearing there is the safe choice in any case.

Removing the caches altogether would be another way to get current names. The getters would be simpler, but repeated reads would return a fresh string each time, and the class is deliberately written to hold on to them. Keeping the fields and giving them a way to be reset is the smaller departure.

For what counts as a preferred name I follow the test already used for SecondName: not null and longer than zero characters. An empty string therefore means none, and setting PreferredName back to null or to an empty string returns DisplayName to FirstName. A string of only spaces counts as text, as it does for SecondName today. Trimming one of them and not the other would be inconsistent, so I leave that alone. The handling of null parts is also unchanged: a null Surname still leaves a trailing space, whichever first name is in use.

The file imports System.Runtime.InteropServices, so the class is probably exposed to COM clients, where the order of public members can matter. I place PreferredName after the existing public properties, just before the private fields, so that existing members keep their relative order. Early-bound clients may still need a rebuild against a new type library, and that should be checked at release. If instances are serialized by their public properties, the new one would probably appear there as well, so that is worth checking too.

Several comments become untrue and have to move with the code. The header tells callers to set the names before reading either display name, the summary on DisplayName says later changes do not show, the remarks inside QuoteDisplayName describe stale first names and surnames, and the note on the cache fields says no setter clears them. Each of these should state the new rule, since a reader relying on the old text would work around a limit that is gone.

A test should pin the four combinations of second name and preferred name. For Margaret Hill with neither, both names are "Margaret Hill"; with only "Peggy" preferred they are "Peggy Hill" and "Margaret Hill"; with only "Rose" they are "Margaret Hill" and "Margaret Rose Hill"; with both they are "Peggy Hill" and "Margaret Rose Hill". It should then read both names, set each of the four parts in turn and read again, and finally set PreferredName to null and to an empty string and expect "Margaret Hill" from DisplayName.

@@ -2,8 +2,10 @@
  * Extends Client with a person's names, date of birth, smoker flag, coded attributes and existing
  * insurance. It also builds the two display names it overrides from Client. Code-item and
  * collection properties create an empty instance when read while null. DisplayName and
- * QuoteDisplayName are built from the name properties on first read and then cached, so the names
- * should be set before either display name is read.
+ * QuoteDisplayName are built from the name properties on first read and then cached. Setting any
+ * of the name properties drops both cached names, so the next read builds them from the current
+ * values. DisplayName uses the preferred name in place of the first name when there is one, while
+ * QuoteDisplayName always keeps the formal first name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,7 @@
             set
             {
                 m_secondName = value;
+                ClearDisplayNames();
             }
         }
         /// <summary>
@@ -52,6 +55,7 @@
             set
             {
                 m_firstName = value;
+                ClearDisplayNames();
             }
         }
         public bool IsSmoker
@@ -110,6 +114,7 @@
             set
             {
                 m_surname = value;
+                ClearDisplayNames();
             }
         }
         public CodeItem TitleCode
@@ -145,7 +150,9 @@
             }
         }
 		/// <summary>
-		/// The name is cached on first read, so later changes to FirstName or Surname do not show.
+		/// The name the person goes by: PreferredName, or FirstName when there is no preferred
+		/// name, followed by Surname. It is cached on first read and built again on the first
+		/// read after one of the name properties has been set.
 		/// A null part concatenates as empty, so a set first name with a null Surname gives the
 		/// first name followed by a trailing space.
 		/// </summary>
@@ -155,30 +162,45 @@
             {
                 if (m_displayName == null)
                 {
-                    m_displayName = FirstName + " " + Surname;
+                    if (HasPreferredName)
+                    {
+                        m_displayName = PreferredName + " " + Surname;
+                    }
+                    else
+                    {
+                        m_displayName = FirstName + " " + Surname;
+                    }
                 }
 
                 return m_displayName;
             }
         }
+		/// <summary>
+		/// The formal name for quotes: FirstName, SecondName when there is one, and Surname. The
+		/// preferred name never appears here. The name follows later changes to the name
+		/// properties in the same way as DisplayName.
+		/// </summary>
 		public override string QuoteDisplayName
         {
             get
             {
                 if (m_quoteDisplayName == null)
                 {
-                    // Only a non-empty SecondName builds and caches the three-part name. Otherwise
-                    // the getter returns DisplayName without caching, so a SecondName set later
-                    // still takes effect until the three-part name has been built.
+                    // A non-empty SecondName gives the three-part name. Without one, DisplayName
+                    // will do only as long as it does not carry a preferred name, so a person who
+                    // has a preferred name gets the formal two-part name built here.
                     if ( SecondName != null && SecondName.Length > 0)
 					{
 						m_quoteDisplayName = FirstName + " " + SecondName + " " + Surname;
                     }
+                    else if (HasPreferredName)
+					{
+						m_quoteDisplayName = FirstName + " " + Surname;
+					}
                     else
 					{
 						// Returning here skips this property's cache, but DisplayName is cached
-						// itself, so first-name or surname changes made after its first read still
-						// do not appear.
+						// itself and is cleared together with this one.
 						return DisplayName;
 					}
                 }
@@ -202,7 +224,46 @@
                 m_childRelationCode = value;
             }
         }
+        /// <summary>
+        /// The optional name the person is known by, such as a short form of the first name. When
+        /// set, DisplayName shows it in place of FirstName; QuoteDisplayName does not use it. Null
+        /// or an empty string means that the person has no preferred name.
+        /// </summary>
+        public string PreferredName
+        {
+            get
+            {
+                return m_preferredName;
+            }
+            set
+            {
+                m_preferredName = value;
+                ClearDisplayNames();
+            }
+        }
+        /// <summary>
+        /// True when PreferredName holds any text, by the same test that QuoteDisplayName applies
+        /// to SecondName.
+        /// </summary>
+        private bool HasPreferredName
+        {
+            get
+            {
+                return m_preferredName != null && m_preferredName.Length > 0;
+            }
+        }
+        /// <summary>
+        /// Drops both cached display names. Every name setter calls this, including those that
+        /// affect only one of the two names, so that the two are always built from the same
+        /// values.
+        /// </summary>
+        private void ClearDisplayNames()
+        {
+            m_displayName = null;
+            m_quoteDisplayName = null;
+        }
         private string m_secondName;
+		private string m_preferredName;
 		private DateTime m_dOB;
 		private string m_firstName;
 		private bool m_isSmoker;
@@ -214,8 +275,9 @@
 		private ExistingInsuranceCollection m_existingInsurance;
 
 		/// <summary>
-		/// These are the display-name caches. Null means the name has not been built yet, and no
-		/// setter clears them.
+		/// These are the display-name caches. Null means the name has not been built since a name
+		/// property was last set. The setters of FirstName, SecondName, Surname and PreferredName
+		/// clear both through ClearDisplayNames.
 		/// </summary>
 		private string m_displayName;
 		private string m_quoteDisplayName;
